A fill's getters hand back a fixed default whenever the current mode has no such setting: White for a colour, 0 for opacity, None for the crop. Those same values can also be genuinely stored, so code reading a fill cannot tell a solid white fill from a gradient that merely reports White. Let callers ask whether the foreground colour, the background colour and the opacity they read are really stored, and whether the fill is a picture, so that defaults are not copied or written out as real settings. Everything the existing getters and setters do today must stay the same.

The class comment states the contract plainly: a getter returns a fixed default, one of White, 1.0 transparency, null, an empty string, Unknown or None, when the mode has no such setting. That makes every getter safe to call in any mode. The cost is that the answer carries no hint of where it came from, and almost every one of those defaults is also a perfectly good stored value.

The foreground colour is the clearest case. Gradient, Picture, Automatic and None fall through to White, and an empty colour read from either handler is replaced by White too. So White has three possible meanings: somebody chose white, the mode keeps no foreground colour at all, or the mode keeps one but nothing has been put in it. Only the first is a setting worth carrying over to another fill.

Two inputs show it. A Solid fill whose font handler holds White gives White from ForeColor(), and so does a Gradient fill. Under the present code the two calls are identical to the caller. With the new query beside it, ForeColor() still gives White for both, but HasForeColor() gives true for the Solid fill and false for the Gradient one. A Pattern fill whose foreground is empty also reads as White, and there the query gives false as well.

Opacity has the same ambiguity at the other end of its scale. Modes with no stored value give 1.0 - 1.0 = 0, and a Solid fill with a stored opacity of 0 also gives 0, because its transparency is 1.0. One is a fully transparent fill that somebody asked for, the other is a gradient for which this view has nothing to say. HasOpacity() returns true for the first and false for the second. The documented example, a Solid fill with 0.756 stored, keeps returning 0.76 and now reports true.

The most tempting alternative is to make the getters themselves honest, for instance by returning an empty colour or a nullable double. I reject that because the fixed defaults are part of what callers depend on. The XML writer passes the image path straight into an attribute and reads the crop without asking about the mode first, and the spreadsheet writer tests the image bytes against null. Changing what comes back would push checks into all such places.

Another route is to expose the fill mode and let each caller work it out. That moves knowledge out of this class which it exists to hold: which mode keeps which setting. It would also miss the empty colour case, since Solid and Pattern both keep a foreground colour but may hold an empty one. A caller looking only at the mode would then take the White default for a real choice. A question per setting keeps the mapping here.

So I want four small questions: HasForeColor, HasOpacity, HasBackColor and IsPicture. Each one reads the mode afresh through the format object and stores nothing in the view. That matters because a drawing hands out a new view each time its fill is requested, so anything remembered in one view would be absent from the next.

For the two colours, the query has to mirror the getter's own rule, including the replacement of empty colours. HasForeColor therefore looks at the font handler in Solid mode and the alignment handler in Pattern mode, and applies ColorHelper.IsEmptyColor to whatever it finds. HasBackColor does the same for the alignment handler's background, and only in Pattern mode, because only Pattern fills keep a background colour. Using the same emptiness test matters more than its exact definition: whatever it treats as empty, the query should treat as not stored.

The answer for opacity depends on the mode alone. Solid, Picture and Pattern keep a value and there is no notion of an empty one, so a bare comparison against those three is enough. I name the query after Opacity rather than Transparency because opacity is the public side of the pair, and the complement is stored or not stored together with it.

For pictures I prefer one question over several. The path, the channel information and the crop all depend on the same Picture mode, so three separate queries would always agree. I call it IsPicture and not something like HasImage, because it says what kind of fill this is and makes no promise that bytes have been loaded. A picture fill with no bytes gives true from IsPicture, while ImageBytes() may still give null, and the comment on the new method has to say that.

There is one trap to document. A false answer from HasForeColor is about reading, not writing. The class comment says that the ForeColor setter can switch the mode first, and it does so from Automatic and None, so a colour given there is kept even though the query said false a moment earlier. Someone who guards the setter with the query would lose that. The background has a milder version: a Pattern fill with an empty background answers false but still accepts a colour. Opacity is free of the problem, since the modes that keep a value are the ones in which setting it has an effect.

A gradient also deserves a thought. ApplyGradient takes a colour, so it may seem odd that HasForeColor is false afterwards. But ForeColor() answers White for a gradient and never consults that colour, and the query is about what ForeColor() returns. Answering true would tell the caller that White is the gradient's colour, which is exactly the mistake I am trying to prevent.

I leave the bodies of the existing getters alone. Routing them through the new queries would avoid naming the modes twice, but each colour would then be read twice per call, and behaviour that has to stay fixed would be reworked for no gain to the caller. The price is that a new fill kind needs attention in both places. What does need updating is the prose: the class comment should mention the queries next to the list of defaults, and Crop should say that its None is ambiguous and point at IsPicture.

Tests should pair each query with its getter. For the foreground: Solid holding White gives White and true, Gradient gives White and false, Pattern with an empty colour gives White and false, and setting a real colour on an Automatic fill turns the answer from false to true. For opacity: Solid with 0 stored gives 0 and true, and None gives 0 and false. The background should be true only for a Pattern fill holding a colour. Finally, one view kept across a mode change made elsewhere should give the new answer at once.

@@ -5,6 +5,8 @@
  * default (White, 1.0 transparency, null, "", Unknown or None) when the mode has no such setting.
  * Most setters do nothing in other modes. ForeColor, ImageBytes and ApplyGradient instead switch
  * the mode first, so the value lands in the handler that the getters later read.
+ * HasForeColor, HasOpacity, HasBackColor and IsPicture tell a stored value from such a default;
+ * they only read and never switch the mode.
  */
 using System;
 
@@ -35,6 +37,40 @@
 
 
     /// <summary>
+    /// True when ForeColor returns a color that is really stored, false when its White is only the
+    /// default, because the mode keeps no foreground color or the stored one is empty. False does
+    /// not mean that ForeColor(Color) would drop a color: Automatic and None accept one by
+    /// switching to Solid.
+    /// </summary>
+    public bool HasForeColor()
+
+    {
+
+        FillKind mode = this.format.GetMode();
+
+        if (mode == FillKind.Solid)
+
+        {
+
+            return !ColorHelper.IsEmptyColor(this.format.GetFontHandler().ForegroundColor());
+
+        }
+
+        if (mode == FillKind.Pattern)
+
+        {
+
+            return !ColorHelper.IsEmptyColor(this.format.GetAlignmentHandler().ForegroundRgb);
+
+        }
+
+        return false;
+
+    }
+
+
+
+    /// <summary>
     /// Gradient, Picture, Automatic and None fall through to White, and an empty color read from
     /// either handler is also replaced by White.
     /// </summary>
@@ -111,6 +147,22 @@
             this.format.GetFontHandler().SetForegroundColor(color);
 
         }
+
+    }
+
+
+
+    /// <summary>
+    /// True in the modes that keep an opacity, which are also the ones where Opacity(double) has an
+    /// effect. It tells a stored opacity of 0 from the 0 that Gradient, Automatic and None give.
+    /// </summary>
+    public bool HasOpacity()
+
+    {
+
+        FillKind mode = this.format.GetMode();
+
+        return mode == FillKind.Solid || mode == FillKind.Picture || mode == FillKind.Pattern;
 
     }
 
@@ -225,6 +277,28 @@
 
 
     /// <summary>
+    /// True when BackColor returns a color that is really stored, false when its White is only the
+    /// default. A Pattern fill with an empty background gives false but still accepts a color.
+    /// </summary>
+    public bool HasBackColor()
+
+    {
+
+        if (this.format.GetMode() != FillKind.Pattern)
+
+        {
+
+            return false;
+
+        }
+
+        return !ColorHelper.IsEmptyColor(this.format.GetAlignmentHandler().BackgroundRgb);
+
+    }
+
+
+
+    /// <summary>
     /// Only Pattern fills keep a background color; every other mode, and an empty stored color,
     /// yields White.
     /// </summary>
@@ -267,6 +341,21 @@
             this.format.GetAlignmentHandler().BackgroundRgb = color;
 
         }
+
+    }
+
+
+
+    /// <summary>
+    /// True when ImagePath, ImageInfo and Crop return what the picture holds and not their
+    /// defaults. It looks at the mode alone, so ImageBytes may still be null for a picture that has
+    /// no data loaded.
+    /// </summary>
+    public bool IsPicture()
+
+    {
+
+        return this.format.GetMode() == FillKind.Picture;
 
     }
 
@@ -380,6 +469,10 @@
 
 
 
+    /// <summary>
+    /// None is returned both for a fill that is not a picture and for a picture whose options are
+    /// None; IsPicture tells the two apart.
+    /// </summary>
     internal CellFlags3 Crop()
 
     {
